In the Stormfall sound mixer, a place can only ever have one audible layer per group. If wind and a crowd track are both listed for the sector, the first is raised and the second is pushed down to the minimum, as if it belonged elsewhere. Every raised track also goes to the same level with the same fade length. We want all layers listed for a place to play together, each with an optional level adjustment and its own optional fade-in and fade-out durations. Places configured with a single layer today must sound as they do now.

ExecutePlaceChanged stores the place and then handles the environment and music groups with two near-identical blocks. Each block takes the first entry whose State equals CurrentPlace with FirstOrDefault, tweens its parameter to VolumeMaxValue, and then lowers every named entry whose parameter name differs from the selected one. That last condition is the cause of the problem. It compares parameter names only, so a second entry for the same place with a different name counts as deselected and is sent to VolumeMinValue.

Take an environment list with Sector on EnvWind, Sector on EnvCrowd and Map on EnvMap, with the default volumes. On entering Sector with sound enabled, the present lines tween EnvWind to 0 over 1, then EnvCrowd to -80 over 1, then EnvMap to -80 over 1. The crowd layer is not merely ignored: it is actively silenced in the place it is configured for. Nothing in the inspector would tell the person filling in the list why.

The second half of the need is balance. Once two layers can play together, raising both to VolumeMaxValue is rarely the mix anyone wants, and a slow ambience and a battle cue seldom want the same fade. So the level and the fade times belong on PlaceConnection, next to the parameter they affect. I add VolumeOffset, FadeInTime and FadeOutTime there.

I make the level an offset from VolumeMaxValue, not an absolute target, because of the data already saved in scenes and prefabs. Entries saved without the new fields should come up with zeros, and an absolute level of zero would be right only as long as VolumeMaxValue itself stays 0. An offset of zero always means the shared maximum, whatever that is set to. For the same reason a fade time of zero or less falls back to TransitionTime. The cost is that a truly instant cut cannot be written as zero; a very small positive time does the job, and the tooltips state the fallback.

The alternative of turning VolumeParamName into a list of names would let a place hold several layers, but it would change a serialized field that existing data fills in, and it would still leave nowhere to put a level per layer. Letting several entries share a State uses the shape the lists already have. Existing entries keep their meaning, and adding a layer is just adding an entry.

The selection moves into one method, ApplyPlaceGroups, which both blocks call. Writing the new rules twice would invite the music and environment halves to drift apart, and the comment over the music block already promises that the two are handled the same way. The SoundEnabled and MusicEnabled checks stay where they are, so a group whose setting is off is still left alone.

Inside that method I group the named entries by parameter before deciding anything. The mixer parameter is what gets tweened, and one parameter may be listed for several places. If any of its entries matches the current place it must go up, and only if none does may it go down. Grouping keeps the present protection against lowering a shared parameter right after raising it, and extends it to every layer of the place. It also means each parameter gets one tween per call, whereas the present loop tweens a deselected parameter once for each entry that lists it.

With the same example, suppose EnvCrowd gets an offset of -12 and a fade-in of 3. On entering Sector, the new lines tween EnvWind to 0 over 1, EnvCrowd to -12 over 3, and EnvMap to -80 over 1. If the new fields are left at zero everywhere, EnvWind and EnvCrowd both go to 0 over 1. A list with a single named entry per place gets the same targets and times as today.

Fading out needs a little more thought, because a shared parameter may have a different fade-out on each of its entries. The right one is the entry of the place being left, since that is the layer the player was hearing. I therefore read CurrentPlace into previousPlace before it is overwritten. Suppose MusicWar is listed for Battle with a fade-out of 4 and for Map with a fade-out of 2. Moving from Battle to Sector lowers it over 4, and moving from Map to Sector lowers it over 2. Under the present lines both take 1.

There is a case where the place being left does not help. The place is recorded even while sound is off, so when settings later reapply the groups, the previous and current place can be equal, and a parameter left up from an earlier place has no entry for either. There I fall back to the first entry that lists the parameter. That picks a fade length only; the target is still VolumeMinValue, so the worst outcome is a fade of a different length, never a stuck layer.

The level is floored at VolumeMinValue through Mathf.Max, so an offset of -100 with the defaults gives -80 and not -100. I leave the upper side open, since a positive offset is a legitimate way to lift a quiet track, and I would sooner not invent a ceiling that the other settings do not have. If the same parameter appears twice for one place, the first entry supplies its offset and fade-in, which matches the way the first match wins now.

Two small differences follow for odd configurations. An entry with an empty parameter name that matches the place is passed to TweenParam today; the new code skips it, just as the lowering side already does. And a list that already has two differently named entries for one place will now play both, which is exactly the change requested, though existing scene data is worth a look for leftover duplicates that nobody could hear. I keep raising ahead of lowering, so the sequence in which tweens are started still has that shape.

The comments need to follow. The header says that a place tweens the selected entry's parameter to VolumeMaxValue and that every tween takes TransitionTime, and both stop being true. The summary over the volume fields also gives VolumeMaxValue as the plain raised value. The comment about taking the first matching entry goes away with the code it describes.

Tests should record the calls reaching TweenParam and pin down a few things. Two entries for one place are both raised, and neither is lowered in the same pass. Zeroed fields give VolumeMaxValue and TransitionTime. A parameter shared by two places is tweened once, with the offset of the current one. The fade-out comes from the place being left, with the fallback when there is none. A place without entries still lowers every named parameter. It is also worth checking in the editor that previously saved entries load with zeros in the new fields, which I expect but which the compatibility argument depends on.

@@ -1,10 +1,12 @@
 /*
  * Sets mixer parameters from where the player is. GetPlace maps the current scene, whether the
- * sector is active, and any open dragon forms to a Place, and each Place selects entries from the
- * music and environment groups. ExecutePlaceChanged tweens the selected entry's parameter to
- * VolumeMaxValue and every other named parameter to VolumeMinValue. Settings changes switch the
+ * sector is active, and any open dragon forms to a Place, and each Place selects all entries
+ * listed for it in the music and environment groups. ExecutePlaceChanged tweens the parameter of
+ * each selected entry to VolumeMaxValue plus the entry's offset, and every other named parameter
+ * to VolumeMinValue. Settings changes switch the
  * sound and music parameters on or off and then reapply the place. Form changes lower the
- * environment parameter to VolumeMidValue while a form is open. Every tween takes TransitionTime.
+ * environment parameter to VolumeMidValue while a form is open. Tweens take TransitionTime unless
+ * a place entry sets its own fade time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,30 @@
             Battle
         }
 
+        /// <summary>
+        /// One layer of a place. A place may have several layers, each with its own level and
+        /// fade times. Zeros keep VolumeMaxValue and TransitionTime.
+        /// </summary>
         [Serializable]
         public class PlaceConnection
         {
             public Place State;
             public string VolumeParamName;
+
+            [Tooltip("Added to VolumeMaxValue while the place is current.")]
+            public float VolumeOffset;
+
+            [Tooltip("Time to raise the layer. Zero or less uses TransitionTime.")]
+            public float FadeInTime;
+
+            [Tooltip("Time to lower the layer. Zero or less uses TransitionTime.")]
+            public float FadeOutTime;
         }
 
         /// <summary>
         /// VolumeMinValue is used for parameters that are switched off or deselected,
         /// VolumeMidValue for the environment under an open form, and VolumeMaxValue otherwise.
-        /// VolumeMaxValue defaults to 0.
+        /// VolumeMaxValue defaults to 0. Layers of the current place add their own offset to it.
         /// </summary>
         [Header("Volume")]
         public float VolumeMinValue = -80;
@@ -50,8 +65,12 @@
 
         public float VolumeMaxValue;
 
+        /// <summary>
+        /// Used by every tween, except where a place layer sets its own fade time.
+        /// </summary>
         public float TransitionTime = 1f;
 
+        // In both lists, all entries with the same State play together.
         public List<PlaceConnection> MusicPlaceGroups;
 
         public List<PlaceConnection> EnvironmentPlaceGroups;
@@ -110,6 +129,22 @@
             ExecuteFormStateChanged();
         }
 
+        private static PlaceConnection FindLayer(IEnumerable<PlaceConnection> layers, Place place)
+        {
+            return layers.FirstOrDefault(layer => layer.State == place);
+        }
+
+        private float GetLayerVolume(PlaceConnection layer)
+        {
+            // A large negative offset must not go below the switched off level.
+            return Mathf.Max(VolumeMinValue, VolumeMaxValue + layer.VolumeOffset);
+        }
+
+        private float GetFadeTime(float layerTime)
+        {
+            return layerTime > 0 ? layerTime : TransitionTime;
+        }
+
         private static bool CheckIfDragon()
         {
             // A dragon form anywhere in the current chain counts, not only the topmost one.
@@ -131,6 +166,37 @@
         {
         }
 
+        /// <summary>
+        /// Raises all layers of the current place, then lowers every other named parameter of the
+        /// same list. Each parameter gets one tween, even when several entries share it.
+        /// </summary>
+        private void ApplyPlaceGroups(List<PlaceConnection> groups, Place previousPlace)
+        {
+            var layersByParam = groups
+                .Where(connection => !string.IsNullOrEmpty(connection.VolumeParamName))
+                .GroupBy(connection => connection.VolumeParamName)
+                .ToList();
+
+            foreach (var layers in layersByParam)
+            {
+                var selected = FindLayer(layers, CurrentPlace);
+
+                if (selected != null)
+                {
+                    SoundMixerController.TweenParam(layers.Key, GetLayerVolume(selected), GetFadeTime(selected.FadeInTime));
+                }
+            }
+
+            foreach (var layers in layersByParam.Where(group => FindLayer(group, CurrentPlace) == null))
+            {
+                // The layer of the place being left sets the fade. Without one, the first entry
+                // with this parameter does.
+                var deselected = FindLayer(layers, previousPlace) ?? layers.First();
+
+                SoundMixerController.TweenParam(layers.Key, VolumeMinValue, GetFadeTime(deselected.FadeOutTime));
+            }
+        }
+
         protected override void ExecuteSettingsChanged()
         {
             SoundMixerController.TweenParam(SoundVolumeParam, !SoundEnabled ? VolumeMinValue : VolumeMaxValue, TransitionTime);
@@ -140,55 +206,24 @@
 
         protected override void ExecutePlaceChanged()
         {
+            // Kept for the fade-out times of the layers being left.
+            var previousPlace = CurrentPlace;
+
             // Stored before the checks below, so a place change while sound is off is still
             // recorded; settings changes reapply the place groups.
             CurrentPlace = GetPlace();
 
             if (SoundEnabled)
             {
-                // Takes the first entry whose State matches. When the place has no entry, nothing
-                // is raised and every named entry is lowered.
-                var selected = EnvironmentPlaceGroups.FirstOrDefault(connection => connection.State == CurrentPlace);
-
-                if (selected != null)
-                {
-                    SoundMixerController.TweenParam(selected.VolumeParamName, VolumeMaxValue, TransitionTime);
-                }
-
-                bool Func(PlaceConnection connection)
-                {
-                    // Skips entries with an empty parameter name and entries that share the
-                    // selected parameter name. A parameter listed for several places is therefore
-                    // not lowered right after it was raised.
-                    return !string.IsNullOrEmpty(connection.VolumeParamName) && (selected == null || connection.VolumeParamName != selected.VolumeParamName);
-                }
-
-                foreach (var deselected in EnvironmentPlaceGroups.Where(Func))
-                {
-                    SoundMixerController.TweenParam(deselected.VolumeParamName, VolumeMinValue, TransitionTime);
-                }
+                // When the place has no entry, nothing is raised and every named entry is lowered.
+                ApplyPlaceGroups(EnvironmentPlaceGroups, previousPlace);
             }
 
             // Handled the same way as the environment groups. While music is off, these parameters
             // keep their values and only MusicVolumeParam sits at VolumeMinValue.
             if (MusicEnabled)
             {
-                var selected = MusicPlaceGroups.FirstOrDefault(connection => connection.State == CurrentPlace);
-
-                if (selected != null)
-                {
-                    SoundMixerController.TweenParam(selected.VolumeParamName, VolumeMaxValue, TransitionTime);
-                }
-
-                bool Func(PlaceConnection connection)
-                {
-                    return !string.IsNullOrEmpty(connection.VolumeParamName) && (selected == null || connection.VolumeParamName != selected.VolumeParamName);
-                }
-
-                foreach (var deselected in MusicPlaceGroups.Where(Func))
-                {
-                    SoundMixerController.TweenParam(deselected.VolumeParamName, VolumeMinValue, TransitionTime);
-                }
+                ApplyPlaceGroups(MusicPlaceGroups, previousPlace);
             }
         }
     }
